The two pointer helpers, Subtract and SubtractWithPointers, fail badly on operands they cannot handle. If neither operand is a pointer, the cast fails with an InvalidCastException. If an operand is null, a NullReferenceException appears partway through. On a 32-bit process the 64-bit path can also throw OverflowException when building the resulting address, even with overflow checking off. Its own documentation says that cannot happen. Invalid operand pairs should be rejected up front with an argument error that names what was passed. An unchecked subtraction should wrap instead of throwing.

Both static helpers on PointerAccessor start by choosing the pointer operand. If a is a PointerAccessor they take a, and otherwise they cast b to PointerAccessor without any test. That assumes the caller always passes at least one pointer. When that assumption is wrong, the error is a bare InvalidCastException from inside the helper, which says nothing about pointer arithmetic. A null operand is worse. A null a falls through to the cast of b, and if b is the pointer the method goes on until a.ToInt32(), a.ToUInt32(), a.ToInt64() or a.ToUInt64() dereferences null. A null b with a non-pointer a casts fine to a null pointer, and then pointer.GetTypeCode() throws NullReferenceException. Neither error tells the interpreter what went wrong with the instruction.

I want one private helper that both methods call to pick the pointer operand. It rejects a null a or b with ArgumentNullException, and it rejects a pair with no PointerAccessor in it with ArgumentException. The message names the runtime types of both operands. The selection rule does not change: a wins when it is a pointer, otherwise b. A call that works today still gets the same pointer and the same result.

I prefer a shared helper to copying the checks into both methods. The five-line selection block is already duplicated word for word. Fixing it in two places would leave the methods free to drift apart. I place the helper beside CreateFromPointer with the other private statics.

The second problem is in SubtractWithPointers, on the branch that runs whenever the pointer's type code is not UInt32. There the difference is a long, and the address is built with new IntPtr(difference). On a 32-bit process that constructor throws OverflowException for any value outside the int range, whatever check_overflow says. The summary of the method says an overflow only throws when check_overflow is set, so the code breaks its own contract. This can happen on a 32-bit process whenever the 64-bit branch is taken. The pointer's accessor is then an Int32Value, but the other operand can be an Int64Value holding a wide value, and the difference escapes the 32-bit range. Whether the type code on a 32-bit process is probably UInt32 in practice still has to be checked. Either way, the branch as written is unsafe there.

The fix follows the 32-bit branch just above it, which does its arithmetic in 32 bits and wraps. When IntPtr.Size is 4, I narrow the long difference to int before building the IntPtr. With check_overflow set the narrowing is checked, so a difference that does not fit still throws OverflowException, which is what the caller asked for. Without it the narrowing is unchecked and keeps the low 32 bits. On 64-bit processes the existing new IntPtr(difference) line runs unchanged. I update the method summary to say this and to mention the operand checks.

Here are two examples. Subtract(Int32Value(3), Int32Value(7), false) throws InvalidCastException today, because b is cast without a test. Afterwards it throws ArgumentException naming Int32Value twice. The second example is SubtractWithPointers on a 32-bit process, taking the 64-bit signed branch with unchecked arithmetic. The pointer is at address 4096 and b is an Int64Value of 4294967296. The difference is -4294963200. Today new IntPtr(long) throws OverflowException. Afterwards, unchecked narrowing gives 4096, the low 32 bits, and the result is a pointer at 4096. With check_overflow true, the checked narrowing throws OverflowException as documented.

Some cases stay as they are. When both operands are pointers, a is still the one whose type code and value type drive the result. Unsigned 64-bit subtraction still reinterprets the wrapped ulong as long before this point, so only the final step into a native address changes. The comparison codes 1, 32 and 4 in Subtract are untouched.

Tests should pin down several things. Subtract and SubtractWithPointers with two non-pointer operands give ArgumentException. Each helper gives ArgumentNullException when either operand is null, including the case where the other operand is a pointer. A pointer on either side still selects correctly and gives the same codes as before. If a 32-bit test host is available, a test should cover the 4096 minus 4294967296 case with check_overflow off and on, expecting a pointer at 4096 and then OverflowException.

@@ -567,16 +567,13 @@
         /// <summary>
         /// Despite the name, this compares the two operands and gives 1 when they are equal, 32
         /// when a is below b, and 4 when a is above b. Either operand may be the pointer, and the
-        /// pointer's type code picks the width. For example, with signed values a=3 and b=7 the
+        /// pointer's type code picks the width; a null operand or a pair with no pointer in it is
+        /// rejected with an argument exception. For example, with signed values a=3 and b=7 the
         /// result is 32. Read as unsigned, -1 against 1 gives 4.
         /// </summary>
         public static StackValue Subtract(StackValue a, StackValue b, bool is_unsigned)
         {
-            PointerAccessor pointer;
-            if (a is PointerAccessor)
-                pointer = (PointerAccessor)a;
-            else
-                pointer = (PointerAccessor)b;
+            PointerAccessor pointer = GetPointerOperand(a, b);
 
             int resp;
             // A UInt32 type code selects 32-bit reads; any other type code compares all 64 bits.
@@ -650,15 +647,13 @@
 
         /// <summary>
         /// Subtracts b from a at the pointer's width and boxes the difference as a new pointer of
-        /// the same value type. An overflow only throws when check_overflow is set.
+        /// the same value type. An overflow only throws when check_overflow is set, including on a
+        /// 32-bit process where a 64-bit difference does not fit a native address. Operands are
+        /// checked the same way as in Subtract.
         /// </summary>
         public static unsafe StackValue SubtractWithPointers(StackValue a, StackValue b, bool check_overflow, bool is_unsigned)
         {
-            PointerAccessor pointer;
-            if (a is PointerAccessor)
-                pointer = (PointerAccessor)a;
-            else
-                pointer = (PointerAccessor)b;
+            PointerAccessor pointer = GetPointerOperand(a, b);
 
             IntPtr address;
             // With a UInt32 type code the arithmetic is done in 32 bits and then widened into
@@ -716,7 +711,18 @@
                     else
                         difference = al - bl;
                 }
-                address = new IntPtr(difference);
+                // new IntPtr(long) throws on a 32-bit process when the value does not fit, so the
+                // difference is narrowed first: checked when overflow is being checked, otherwise
+                // keeping the low 32 bits like the 32-bit path above.
+                if (IntPtr.Size == 4)
+                {
+                    if (check_overflow)
+                        address = new IntPtr(checked((int)difference));
+                    else
+                        address = new IntPtr(unchecked((int)difference));
+                }
+                else
+                    address = new IntPtr(difference);
             }
 
             // Pointer.Box rebuilds a boxed pointer from the raw difference, which lets the result
@@ -764,6 +770,26 @@
         public override ushort ToUInt16()
         {
             return accessor.ToUInt16();
+        }
+
+        /// <summary>
+        /// Picks the pointer operand for Subtract and SubtractWithPointers, preferring a when both
+        /// are pointers. A null operand gives ArgumentNullException and a pair with no pointer in
+        /// it gives ArgumentException, rather than a failed cast or a null dereference later on.
+        /// </summary>
+        private static PointerAccessor GetPointerOperand(StackValue a, StackValue b)
+        {
+            if (a == null)
+                throw new ArgumentNullException("a");
+            if (b == null)
+                throw new ArgumentNullException("b");
+
+            PointerAccessor pointer = a as PointerAccessor;
+            if (pointer == null)
+                pointer = b as PointerAccessor;
+            if (pointer == null)
+                throw new ArgumentException("Pointer subtraction needs at least one pointer operand, got " + a.GetType().Name + " and " + b.GetType().Name + ".");
+            return pointer;
         }
 
         private static unsafe StackValue CreateFromPointer(object boxed)
